Three pieces of AsyncLazy repeat each other. The two delegate constructors each set up the semaphore separately. The cancellable constructor wraps the caller's delegate in an async lambda that only awaits and returns it. ResetAsync and DisposeAsync hold the same wait, clear and release sequence, differing only in how they handle the semaphore.

I want a single path for building a delegate-backed lazy and a single path for clearing the value under the semaphore. Callers must see the same results, the same exceptions and the same reset and dispose behaviour as today. A later change to the locking should only need to touch one place.

The class has three constructors. The value constructor leaves `_getValueDelegate` and `_semaphore` null, and GetValue and Reset treat that null delegate as the marker for a fixed value. The constructor taking `Func<CancellationToken, Task<T>>` does not store the caller's delegate. It stores a new async lambda that awaits the delegate and returns its result, then creates a `SemaphoreSlim(1)`. The constructor taking `Func<Task<T>>` stores a lambda that either calls the delegate directly or starts it with `Task.Run`, depending on whether the token is `default`, and then creates its own semaphore in the same way.

The async wrapper does nothing of value. GetValue is itself async and awaits `_getValueDelegate!(cancellationToken)` inside a try block. A delegate that throws synchronously therefore already ends up as a faulted task from GetValue, the finally block still releases the semaphore, and `_isValueCreated` stays false. One of the existing tests builds exactly such a delegate: `_ => ++runs == 1 ? throw new InvalidOperationException() : Task.FromResult(runs)`. With the wrapper, the first call throws when the wrapper's task is awaited. Without it, the first call throws at the call site inside the same try. Either way GetValue faults with InvalidOperationException, the flag stays false, and the second call returns 2. Storing the delegate as given is therefore safe and saves an allocation and a state machine per creation.

Once the cancellable constructor just stores its argument and creates the semaphore, the other delegate constructor can chain to it with `: this(...)`. It passes the same token-aware lambda it builds today. Overload resolution is unambiguous: a lambda with one parameter does not convert to the type parameter `T`, and it does not match `Func<Task<T>>`. The lambda keeps its two comments and its exact behaviour. For `new AsyncLazy<int>(async () => { await Task.Delay(10); return ++runs; })` read without a token, it still calls the delegate directly. With a real token it still goes through `Task.Run(getValueDelegate, cancellationToken)`. The semaphore is then created in only one place.

One edge case shifts: a null delegate passed to the cancellable constructor. Today the wrapper hides that null, and GetValue would fail with a NullReferenceException. After the change, the stored field is null, so GetValue returns default as if the lazy had been built from a value. The parameter is declared non-nullable, so no correct caller passes null. I accept this rather than add an argument guard, which would be a different change.

The second duplication is on the clearing side. ResetAsync waits on `_semaphore!`, calls DisposeAndResetValue and releases in a finally. DisposeAsync does the same with `_semaphore?`, substituting `Task.CompletedTask` when there is no semaphore. The null-tolerant version is a strict superset. Reset returns early whenever `_getValueDelegate` is null, so when it fires the clearing, the semaphore always exists. Both callers can therefore share one private method built on the null-tolerant form. Reset keeps discarding the task, so it still returns before the value is cleared, and the comment beside it stays true. DisposeAsync simply awaits the shared method.

I considered the reverse: keeping ResetAsync and having DisposeAsync call it. But ResetAsync's `!` on the semaphore would then be wrong for a lazy built from a value, which DisposeAsync must support. For example, `new AsyncLazy<Resource>(resource)` followed by `DisposeAsync` has no semaphore to take. The shared method must carry the `?` form. I give it a name describing what it does, clearing the value, rather than naming it after either caller. Its comment explains why the semaphore may be absent.

I leave Dispose and DisposeAndResetValue alone. The synchronous Dispose deliberately skips the semaphore, and changing that would change behaviour. I also leave GetValue's double-checked read untouched.

Tests should pin down what callers observe. A lazy built from a `Func<Task<Resource>>` should, after a read followed by Reset, eventually dispose the first resource and build a second one on the next read. DisposeAsync on both kinds of lazy should dispose the held resource and leave IsValueCreated false. The throwing-then-succeeding delegate should still fault once and then return 2. A token passed to GetValue should still reach the cancellable delegate unchanged. With the wrapper gone, it arrives directly as the same value.

@@ -31,26 +31,21 @@
 
     public AsyncLazy(Func<CancellationToken, Task<T>> getValueDelegate)
     {
-        _getValueDelegate = async (cancellationToken) =>
-                            {
-                                return await getValueDelegate(cancellationToken);
-                            };
+        _getValueDelegate = getValueDelegate;
 
         _semaphore = new SemaphoreSlim(1);
     }
 
     public AsyncLazy(Func<Task<T>> getValueDelegate)
+        : this(cancellationToken =>
+               {
+                   // The token passed to Task.Run only prevents a start that has not
+                   // happened yet; the delegate itself receives no token.
+                   return cancellationToken == default
+                          ? getValueDelegate() // Если запрос отменить невозможно, не создается задача в отдельном потоке
+                          : Task.Run(getValueDelegate, cancellationToken);
+               })
     {
-        _getValueDelegate = cancellationToken =>
-                            {
-                                // The token passed to Task.Run only prevents a start that has not
-                                // happened yet; the delegate itself receives no token.
-                                return cancellationToken == default
-                                       ? getValueDelegate() // Если запрос отменить невозможно, не создается задача в отдельном потоке
-                                       : Task.Run(getValueDelegate, cancellationToken);
-                            };
-
-        _semaphore = new SemaphoreSlim(1);
     }
 
     public bool IsValueCreated => _isValueCreated;
@@ -92,19 +87,23 @@
 
         // Not awaited: Reset returns before the value is cleared, and the clearing waits for any
         // creation in progress.
-        _ = ResetAsync();
+        _ = ClearValueAsync();
     }
 
-    private async Task ResetAsync()
+    /// <summary>
+    /// Clears the value under the semaphore so it cannot race with a creation in progress. A lazy
+    /// made from a value has no semaphore to take, so its value is cleared directly.
+    /// </summary>
+    private async Task ClearValueAsync()
     {
-        await _semaphore!.WaitAsync();
+        await (_semaphore?.WaitAsync() ?? Task.CompletedTask);
         try
         {
             DisposeAndResetValue();
         }
         finally
         {
-            _semaphore!.Release();
+            _semaphore?.Release();
         }
     }
 
@@ -125,15 +124,6 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A lazy made from a value has no semaphore to take.
-        await (_semaphore?.WaitAsync() ?? Task.CompletedTask);
-        try
-        {
-            DisposeAndResetValue();
-        }
-        finally
-        {
-            _semaphore?.Release();
-        }
+        await ClearValueAsync();
     }
 }
